When several store items are marked as user removed in one batch, sticker listeners are not told properly. Two removed packs produce one notification, for the last pack only, and a pack followed by an app produces a notification with no pack at all. A removal of some other item type can also unpin an item left over from an earlier message. Each removed sticker pack should be announced once per batch, and a removal should touch only its own item. Removals of items that are not in storage should no longer raise app or sticker notifications.

The trouble comes from one field doing two jobs. UpdateItem is the working variable for the removal being processed, and it is also the value PostBatch hands to NotifyStickerItemUpdated at the end of the batch. Those jobs have different lifetimes: the first lasts for one message, the second for a whole batch. The field can hold only one item, so whatever is looked up last wins, whether or not it is a sticker pack.

Take a batch with removals for sticker pack A and then sticker pack B, both stored. Under the present lines both are unpinned and written back, but UpdateItem ends as B, so PostBatch sends one notification, for B. A is changed in storage and nobody hears of it. With the new lines both packs are recorded as they are processed, and PostBatch calls NotifyStickerItemUpdated twice, once with A and once with B.

The mixed case is worse. Pack A followed by app C leaves _NotifyStickersUpdated set and UpdateItem pointing at an AppItem. The "as Model.StickerItem" cast then gives null, assuming as the names suggest that an app is not a kind of sticker item, and the listener receives a notification without a pack. Afterwards the same batch gives the app notification and one sticker notification carrying A, and the order of the two messages stops mattering.

There is a second fault in the same field. It is assigned only in the app and sticker pack branches, and BeginBatch does not reset it. If a removal arrives for any other item type, neither branch runs, yet the null check below still sees the item from an earlier message. That item gets Pinned set to false and is written again. The processor is registered as a single instance under "!itemId", so the leftover can come from a much earlier batch. If the user has pinned that item again since, the old object would probably overwrite the newer state.

Resetting UpdateItem at the start of each batch would not be enough. It would stop leftovers crossing batches, but two packs in one batch would still collapse to one and an app could still displace a pack. Sending the notification directly from ProcessObject would cover every pack, but it would move the event ahead of PostBatch, and listeners probably rely on the batch work being finished by then. So I keep the timing and separate the lifetimes: a local variable for the item at hand, and a per-batch collection of the removed packs.

I want that collection keyed by item id and not a plain list. The same pack can be marked removed twice in one batch, and today that gives one notification; a list would give two. The raw id bytes are the storage key, but a byte array compares by reference in a dictionary, so I turn it into a Base64 string first. Assigning through the indexer means a repeated removal replaces the earlier object, so the listener gets the most recently loaded one, as it does now. A dictionary makes no promise about enumeration order, which is acceptable because each notification concerns a separate pack.

The lookup can also come back empty. Today the flags are set straight after GetObjectByKey, before anyone checks the result, so a removal for a pack that is not stored announces null, and one for an unknown app announces an update that did not happen. I record the pack or set _NotifyAppsUpdated only when the item was found. This is a visible difference for any listener that treats a null pack as a general refresh signal; I think that is unlikely, but the sticker listeners should be checked for it.

With the collection in place, _NotifyStickersUpdated has nothing left to say: an empty collection means no sticker notification. I drop it along with UpdateItem, both being private. The app side keeps its flag, because NotifyAppItemUpdated takes no argument and one call covers any number of apps. The integration flag can be cleared in the app branch, where the type is already known, which removes the cast; it and Pinned are still both set before the single UpdateObject call.

BeginBatch gives the field a new dictionary instead of clearing the old one. If a listener somehow led to another batch starting while PostBatch is still looping, clearing would break the enumeration, whereas a fresh dictionary leaves the loop on the old one. The field also starts out with an empty dictionary, so nothing depends on BeginBatch having run first. The comment at the top describes flags for both kinds, so it has to change too.

Tests should pin down the sticker notifications per batch: packs A and B give two, pack A then app C gives one with A plus one app notification, pack A twice gives one, and an id missing from storage gives none. One more should remove a pack, then process a removal of another item type, and check that the second message writes nothing to storage. A following batch without removals should raise no notifications.

@@ -1,10 +1,12 @@
 /*
  * Handles system messages about store items keyed by an item id in the message id. When the body
- * marks the item as user removed, the stored app or sticker pack is unpinned (apps also lose
- * integration) and the matching notify flag is set; otherwise a StoreItemHandler that sets it
- * pinned is scheduled through the message sender. PostBatch raises app and sticker notifications
- * from those flags, which BeginBatch resets.
+ * marks the item as user removed, the app or sticker pack, if stored, is unpinned (apps also lose
+ * integration) and noted for the batch. Without that mark, a StoreItemHandler that sets the item
+ * pinned is scheduled through the message sender. PostBatch raises one notification for all noted
+ * apps and one for each noted sticker pack; BeginBatch starts with nothing noted.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Core.App
@@ -12,13 +14,12 @@
 	class StoreItemProcessor
 		: ObjectProcessor
 	{
-		private bool _NotifyStickersUpdated;
 		private bool _NotifyAppsUpdated;
 		/// <summary>
-		/// Holds the item last looked up and keeps it across calls; PostBatch passes it to the
-		/// sticker notification.
+		/// Sticker packs removed in the current batch, keyed by the Base64 form of their id;
+		/// PostBatch raises one sticker notification for each.
 		/// </summary>
-		private Core.Model.StoreItem UpdateItem;
+		private Dictionary<string, Model.StickerItem> _RemovedStickers = new Dictionary<string, Model.StickerItem>();
 
 		public StoreItemProcessor()
 		{
@@ -28,7 +29,7 @@
 		{
 			base.BeginBatch(storage, commit);
 			_NotifyAppsUpdated = false;
-			_NotifyStickersUpdated = false;
+			_RemovedStickers = new Dictionary<string, Model.StickerItem>();
 		}
 
 		public override object ProcessObject(AppModel.AppStorageContext storage, Model.Feed feed, Gartevia.LDMessage msg, Model.MMessage reference, Model.DbObj obj, Model.DbObj existing)
@@ -52,24 +53,32 @@
 
 			if (subobj.userRemoved)
 			{
+				// Stays null for other item types and for items that are not stored.
+				Model.StoreItem removedItem = null;
 				if (storeItemId.ItemType == Gartevia.LDItemId.ITEM_TYPE_APP)
 				{
-					UpdateItem = storage.GetObjectByKey<Model.AppItem>(referencedId);
-					_NotifyAppsUpdated = true;
+					var appItem = storage.GetObjectByKey<Model.AppItem>(referencedId);
+					if (appItem != null)
+					{
+						appItem.IsIntegrated = false;
+						_NotifyAppsUpdated = true;
+					}
+					removedItem = appItem;
 				}
 				else if (storeItemId.ItemType == Gartevia.LDItemId.ITEM_TYPE_STICKER_PACK)
 				{
-					UpdateItem = storage.GetObjectByKey<Model.StickerItem>(referencedId);
-					_NotifyStickersUpdated = true;
+					var stickerItem = storage.GetObjectByKey<Model.StickerItem>(referencedId);
+					if (stickerItem != null)
+					{
+						// A pack removed twice in one batch is still notified once.
+						_RemovedStickers[Convert.ToBase64String(referencedId)] = stickerItem;
+					}
+					removedItem = stickerItem;
 				}
-				if (UpdateItem != null)
+				if (removedItem != null)
 				{
-					UpdateItem.Pinned = false;
-					if (storeItemId.ItemType == Gartevia.LDItemId.ITEM_TYPE_APP)
-					{
-						((Model.AppItem)UpdateItem).IsIntegrated = false;
-					}
-					storage.UpdateObject(UpdateItem);
+					removedItem.Pinned = false;
+					storage.UpdateObject(removedItem);
 				}
 			}
 			else
@@ -92,9 +101,9 @@
 			{
 				App.AppPipelineProvider.Instance.EventCoordinator.NotifyAppItemUpdated();
 			}
-			if (_NotifyStickersUpdated)
+			foreach (var stickerItem in _RemovedStickers.Values)
 			{
-				App.AppPipelineProvider.Instance.EventCoordinator.NotifyStickerItemUpdated(UpdateItem as Model.StickerItem);
+				App.AppPipelineProvider.Instance.EventCoordinator.NotifyStickerItemUpdated(stickerItem);
 			}
 		}
 
